On the advanced view of the graphics card page, once I start moving sliders and fan choices, the footer only lets me apply the draft or go back. If I change my mind, I have to remember each old value and set it again by hand. I want a footer action that puts every advanced control back to what the card is using now, without writing anything to the card. It should appear only when there is something to apply. The factory reset button can shift left to make room, and the footer text can get narrower.

The advanced view holds a draft: the controls can say one thing while the card does another. Render passes SetButtons the text for Apply only when tuning is true, busy is false and the clamped draft changes something; otherwise it passes null. So the page already knows when a draft is pending, but the only thing it offers to do with it is apply it. The other footer choices are Voltar, which goes back, and the factory button, which resets the card and is a much bigger step than forgetting a few slider moves.

The restoring part already exists. LoadDraft is documented as resetting every control to the card's current values and discarding any draft that was not applied, but so far it runs only after a read that replaces state. The missing piece is a way for the user to ask for it. I add a small Discard method that calls LoadDraft and then Render, and a button labelled Descartar that triggers it.

I considered having the button call Reload instead, since a fresh read would refill the controls too. That is the wrong trade: it means waiting on a background read to undo something that only ever happened on screen, and the last known state is already in memory. Going through Apply or the revert path makes even less sense, because the card was never changed. Discard touches neither the card nor state.

For visibility I tie the new button to the text handed to SetButtons. A null primaryText already means there is nothing to apply, so the button is visible exactly when that text is not null. This avoids a second copy of the comparison that could drift from the first, and it hides the button on the profile list and during a running operation, since Render passes null in both cases. Discard still returns early when busy is set, as a plain safeguard. One consequence is that if a freshly loaded draft ever differed from the card, say through clamping, both buttons would show together; that would be a quirk of the comparison itself, and pressing Descartar would be harmless.

Take a card whose power limit is at 100 and a user who drags the slider to 85. Today the footer gains Aplicar, and getting the slider back to 100 in place means moving it there by hand, by dragging or with the arrow keys, then repeating that for any other control touched. With the new button, one click makes LoadDraft put 100 back along with everything else, Render finds an empty set of changes, SetButtons receives null, and both Aplicar and Descartar disappear.

Layout needs care because PlaceFactory pins the factory button against the leftmost footer button. At a scale where Theme.S returns its input, with secondary.Left at 900 and a factory button 220 wide, it sits at 670 now and the footer text ends at 654. With a visible discard button 100 wide, that one goes to 790, the factory button to 560, and the text ends at 544. When the discard button is hidden, the arithmetic gives the same 670 and 654 as before. SetButtons sets the visibility before calling PlaceFactory, so the positions always match what is on screen.

Render has to follow LoadDraft rather than just a button update. The fan mode may have been switched in the draft, and restoring it can change which fan rows belong on screen, so a full redraw is the safe choice. The comments on LoadDraft, PlaceFactory, SetButtons, Drafted and the Apply condition also need to mention the new behaviour.

A test should move several controls, discard, and pin down that each shows the card's value, that both draft buttons are gone, and that nothing was written to the card. It should also switch the fan mode before discarding, and check that moving a control afterwards brings both buttons back. By eye, I would check a narrow window with all four buttons showing. The new label goes through L.T like the rest, so it probably needs an entry wherever the translations live.

@@ -68,10 +68,15 @@
         readonly Segments fanMode = new Segments(new[] { L.T("Automática"), L.T("Fixa") });
         readonly Segments zero = new Segments(new[] { L.T("Para no frio"), L.T("Sempre girando") });
         readonly Btn factory = new Btn(L.T("Voltar ao padrão de fábrica"), false);
+        /// <summary>
+        /// Drops the advanced draft. SetButtons shows it only together with Apply, so it is never
+        /// offered when there is nothing to drop.
+        /// </summary>
+        readonly Btn discard = new Btn(L.T("Descartar"), false);
 
         public GpuControlPage(MainForm host) : base(host) {
             Controls.AddRange(new Control[] { view, list, power, clock, volt, offset,
-                fanLabel, fan, modeLabel, fanMode, fanPct, zeroLabel, zero, factory });
+                fanLabel, fan, modeLabel, fanMode, fanPct, zeroLabel, zero, factory, discard });
             fanLabel.Set(L.T("Ventoinha"), Theme.Tertiary, 13);
             modeLabel.Set(L.T("Ventoinha"), Theme.Tertiary, 13);
             zeroLabel.Set(L.T("Com a placa fria"), Theme.Tertiary, 13);
@@ -106,6 +111,8 @@
             // nothing would change.
             primary.Click += (s, e) => { if (state != null) Apply(Draft(), L.T("ajustes do avançado")); };
             factory.Click += (s, e) => Factory();
+            // Unlike the factory button, this one only touches the controls, never the card.
+            discard.Click += (s, e) => Discard();
         }
 
         /// <summary>
@@ -156,22 +163,30 @@
 
         /// <summary>
         /// Pins the factory button to the left of the leftmost visible footer button, or near the
-        /// right edge when neither is visible, on the same row. It then narrows the footer text to
-        /// end 16 scaled units before the button, never below zero width.
+        /// right edge when neither is visible, on the same row. While the discard button is visible
+        /// it takes that spot and pushes the factory button one place further left. The footer text
+        /// is then narrowed to end 16 scaled units before the factory button, never below zero
+        /// width.
         /// </summary>
         void PlaceFactory() {
             int right = secondary.Visible ? secondary.Left : primary.Visible ? primary.Left
                 : Width - Theme.S(56) + 1;
+            if (discard.Visible) {
+                discard.Location = new Point(right - Theme.S(10) - discard.Width, secondary.Top);
+                right = discard.Left;
+            }
             factory.Location = new Point(right - Theme.S(10) - factory.Width, secondary.Top);
             footer.Width = Math.Max(0, factory.Left - Theme.S(16) - Left0);
         }
 
         /// <summary>
         /// Every button change re-places the factory button, because its spot depends on which
-        /// footer buttons are visible.
+        /// footer buttons are visible. A null primaryText means there is no draft to apply, so
+        /// there is none to discard either.
         /// </summary>
         void SetButtons(string primaryText) {
             Buttons(primaryText, L.T("Voltar"));
+            discard.Visible = primaryText != null;
             PlaceFactory();
         }
 
@@ -311,8 +326,8 @@
                     new[] { Run.Gray(L.T("está com ")), Run.Black(L.T("ajustes próprios")) } });
             ShowLive();
             if (!tuning) list.SetRows(Rows(n, cur));
-            // Apply is offered only on the advanced section, when idle, and when the clamped draft
-            // actually changes something.
+            // Apply and discard are offered only on the advanced section, when idle, and when the
+            // clamped draft actually changes something.
             SetButtons(tuning && !busy && !GpuControl.Changes(n, GpuControl.Clamp(n, Draft())).Empty
                 ? L.T("Aplicar") : null);
         }
@@ -404,7 +419,8 @@
 
         /// <summary>
         /// Resets every control to the card's current values within its safe range, discarding any
-        /// draft that was not applied; it runs after each read that replaces state.
+        /// draft that was not applied; it runs after each read that replaces state and when the
+        /// user discards the draft.
         /// </summary>
         void LoadDraft() {
             var n = state;
@@ -466,7 +482,18 @@
         }
 
         /// <summary>
-        /// Recomputes the Apply button after a control change; it does nothing before the first
+        /// Drops the advanced draft: the controls go back to the last card state read, without
+        /// writing to the card or reading it again. The full Render is needed because the restored
+        /// fan mode decides whether the percentage slider is shown.
+        /// </summary>
+        void Discard() {
+            if (busy) return;
+            LoadDraft();
+            Render();
+        }
+
+        /// <summary>
+        /// Recomputes the Apply and discard buttons after a control change; it does nothing before the first
         /// read or while busy.
         /// </summary>
         void Drafted() {
